A rotate geometric effect takes any number as its angle, so 375, 15 and -345 all describe the same rotation but read as three different values. Code that shows or compares the angle has to wrap it itself, and code that turns a symbol in steps has to add to the angle by hand and watch it grow. Let callers read the equivalent angle within a single turn, and turn the effect by a relative amount that leaves the angle in that range. Listeners should hear when the equivalent angle changes. An angle that is set directly must still be kept and saved as given.

Today the Angle setter stores whatever double it receives in _angle and raises one notification, and the getter returns the field unchanged. That is right for a stored value, but it is all a caller gets. Nothing here says that 375 and 15 are the same rotation, so a dial control or a comparison has to do its own wrapping. The same holds for turning a symbol a little further: the caller reads Angle, adds a step and writes the sum back.

Wrapping looks trivial, but it is easy to get wrong in C#, because the remainder operator keeps the sign of its left operand. The expression -345 % 360 gives -345, not 15, so a caller who only takes the remainder still has a negative angle. This belongs once in the class that owns the angle. I take the unit to be degrees, which the initial value of 15 suggests, so a full turn is 360.

The most direct alternative is to wrap inside the Angle setter. I reject it because it changes what existing callers get: someone who assigns 375 today reads 375 back, and WriteXmlElements writes the field as it stands. With a wrapping setter, the same assignment would read back and save as 15. So Angle keeps its meaning, and the wrapped value becomes a separate read-only property, NormalizedAngle, computed from _angle on each read. Because it has no field of its own, it cannot go stale, even when loading code assigns _angle without using the setter.

For relative turning I add RotateBy, which takes a number of degrees, adds it to the current angle and wraps the sum. Here wrapping the stored value is right, because the method is new and nobody depends on its result yet, and because stepping is exactly the case where turns pile up. It does mean that RotateBy(0) on an effect holding 375 leaves Angle at 15. The remarks on the method say that Angle ends up within one turn, so this should not surprise anyone.

A few values show the difference. With Angle set to 375, Angle reads 375 both now and afterwards, while NormalizedAngle gives 375 % 360, which is 15. With Angle set to -345, the remainder is -345, which is negative, so 360 is added and the result is 15 again. Starting from 350, a caller who adds 20 by hand today stores 370, whereas RotateBy(20) stores 10. A new effect starts at 15, so RotateBy(-30) computes -15 and stores 345.

The edges of the range need some care. A very small negative angle such as -1e-20 is still negative after the remainder, and adding 360 to it rounds to exactly 360, which is outside the promised range. The helper therefore returns 0 whenever the wrapped value reaches 360. An angle of -360 leaves a remainder of negative zero, which compares equal to zero but may print with a minus sign, so the same line returns a plain 0 for it. Both cases fit in one condition, and the comment above it explains why they are there.

Values that are not finite are left alone. The remainder of NaN or of an infinity is NaN, every comparison in the helper is false for NaN, and so NaN comes back out. I prefer that to reporting 0, which would present a broken angle as a valid one. RotateBy does not reject such an argument either. The Angle setter accepts NaN today, and I see no reason for the new method to be stricter than the property it writes to.

Notification is the one place where current users see something new. A control bound to NormalizedAngle would never refresh if the setter only announced Angle, so the setter raises a second notification for the derived property. Any listener now receives two events per assignment, with Angle still first. RotateBy assigns through the property rather than the field, so it raises the same pair without repeating that code.

The saved form must not change. The XML writer names its element explicitly and passes _angle, so a new public property does not appear there, and I document that on the method. The JSON and binary forms probably write the field explicitly too. It is still worth checking that nothing elsewhere walks the public properties of these classes by reflection, since such code would pick up NormalizedAngle.

Tests should pin the wrapped results for 375, -345, 360, -360 and -1e-20, where the last three must all give 0, and NaN for an infinite angle. They should check that assigning 375 still reads back as 375 and is written to XML as 375. For RotateBy, they should cover a step past the full turn, a step below zero, and the two notifications in order. A default effect that steps by -30 and ends at 345 covers the most common path.

@@ -22,6 +22,11 @@
       /// The element name doubles as the property-change name.
       /// </summary>
       private const string _xml_element_Angle = "Angle";
+
+      /// <summary>
+      /// One complete turn in degrees, the length of the range that NormalizedAngle covers.
+      /// </summary>
+      private const double _fullTurn = 360d;
       #endregion
 
       #region Properties
@@ -30,10 +35,42 @@
       /// Serialize(JObject) repeats 15d.
       /// </summary>
       private double _angle = 15d; 
+
+      /// <summary>
+      /// The rotation angle in degrees, kept exactly as it is set. It may lie outside a single
+      /// turn; NormalizedAngle gives the equivalent angle within one.
+      /// </summary>
       public double Angle
       {
          get { return _angle; }
-         set { _angle = value; RaisePropertyChanged(_xml_element_Angle); }
+         set
+         {
+            _angle = value;
+            RaisePropertyChanged(_xml_element_Angle);
+            RaisePropertyChanged(nameof(NormalizedAngle));
+         }
+      }
+      #endregion
+
+      #region Relative rotation
+      /// <summary>
+      /// The angle from 0 up to, but not including, 360 that gives the same rotation as Angle.
+      /// </summary>
+      /// <remarks>It is derived from Angle and is not serialized. If Angle is not finite, it is NaN.</remarks>
+      public double NormalizedAngle
+      {
+         get { return NormalizeAngle(_angle); }
+      }
+
+      /// <summary>
+      /// Turn the effect further by the given number of degrees.
+      /// </summary>
+      /// <param name="degrees">The amount to add to the current angle. A negative amount turns back.</param>
+      /// <remarks>Angle is left from 0 up to, but not including, 360, so repeated steps do not pile up turns.</remarks>
+      public void RotateBy(double degrees)
+      {
+         // The property setter raises the notifications for both angle properties.
+         Angle = NormalizeAngle(_angle + degrees);
       }
       #endregion
 
@@ -56,6 +93,10 @@
          return false;
       }
 
+      /// <summary>
+      /// The angle is written as it is held, without wrapping. NormalizedAngle is derived from it
+      /// and has no element of its own.
+      /// </summary>
       protected override void WriteXmlElements(XmlWriter writer)
       {
          base.WriteXmlElements(writer);
@@ -137,6 +178,21 @@
 
       #region Private
       /// <summary>
+      /// Wrap an angle into a single turn, with 0 included and 360 excluded.
+      /// </summary>
+      private static double NormalizeAngle(double angle)
+      {
+         // The remainder keeps the sign of the angle.
+         double wrapped = angle % _fullTurn;
+         if (wrapped < 0d)
+         {
+            wrapped += _fullTurn;
+         }
+         // A tiny negative remainder rounds up to 360, and -360 leaves a negative zero.
+         return wrapped == 0d || wrapped >= _fullTurn ? 0d : wrapped;
+      }
+
+      /// <summary>
       /// This GUID tags the type in binary output, and changing it changes the format.
       /// </summary>
       internal static Guid CLSID => new Guid("FEAFEC95-C246-40DC-98C4-8F28F19B0E1A");
